A grain reset request message can describe its type only once an instance exists. Code that receives raw JSON or an XML element and must decide whether it holds this message has to repeat the type text, element name and namespace by hand. The XML element name also follows the record's C# name, so a rename would silently break readers. We want a way to ask, for a JSON payload or an XML element, whether it is a grain reset request message, without building one and without exceptions for unrelated JSON. What is written today must stay identical, and binding must not become stricter.

The identity of this message on the wire is spread over three spots. The XmlType attribute spells out the namespace "urn:ieee:std:2030.5:ns" and the type name, ToXmlAsync spells the namespace again and takes the element name from nameof, and the Type property returns "Actors/Devices/Selmelix/Requests/SelmelixGrainReset" from an instance getter. None of this can be asked of the type itself, so anyone holding only a payload has to build the message first or copy the strings. A copy that drifts from these lines gives a wrong routing decision and no compile error.

I want two static checks under one name, one taking a JsonElement and one taking an XmlElement, backed by three constants that the attribute, the writer and the Type getter also use. The benefit comes from sharing: if the check compared against its own literals, it would be one more copy to keep in step. The constants stay internal because callers need the answer and not the strings, and internal is still enough for the attribute, which sits outside the record body and therefore has to qualify the names.

The obvious alternative is to test the identity inside the binding constructors and throw on a mismatch. I reject that because it would change what binds today. The XML constructor hands its element straight to the base call with the property name "request" and does not look at the element's own name in those lines. A message bound from a differently named wrapper element may well be legitimate, so a separate question that callers can choose to ask is the compatible form.

For JSON, the discriminator is the "_t" property, as the JsonPropertyName attribute on Type says. I take it that the base writer emits it under that name, which still has to be checked with a round trip. The check has to be safe on anything: TryGetProperty throws on a JsonElement that is not an object, and ValueEquals throws when the value is, say, a number. So I test ValueKind for Object first and for String before comparing. An array, a bare string, a default JsonElement, a missing "_t" or a numeric "_t" all simply answer false.

As an example, take a payload whose "_t" is "Actors/Devices/Selmelix/Requests/SelmelixGrainReset". Under the present lines the only way to recognise it is to compare with a hand-copied string; under the new ones the check returns true. With "_t" set to 5 it returns false and does not throw. The comparison is exact and case-sensitive, so a lower-cased variant is also false, which suits a discriminator.

For XML, I compare LocalName and NamespaceURI and leave the prefix out. The writer passes null as prefix, but a sender may bind the same namespace to a prefix, and n:SelmelixGrainResetRequestMessage with n mapped to urn:ieee:std:2030.5:ns is the same element. An element with the right local name and no namespace is not, and gets false. The check covers the element it is given and does not search inside it.

Moving the writer to a constant has a side effect I want. Today the comment there warns that renaming the record renames the XML element and breaks readers, because the name comes from nameof. With the text "SelmelixGrainResetRequestMessage" held as a literal, a rename leaves the element alone, so that warning becomes false and has to be rewritten. The value equals what nameof yields now, so the start element is the same, and Type returns the same string. The device controller's request builder constructs this record and a station handler matches on its type; neither depends on anything that changes here.

A test should pin the two true cases, JSON with the exact "_t" and XML with and without a prefix, and then the false ones: a different "_t", a numeric "_t", a missing "_t", a JSON array, and an XML element with the right name but no namespace. I would also write a message through ToXmlAsync, load the result, and assert that the check accepts the root element. That ties the writer and the check together, and a literal assertion on the element name guards the wire text itself.

@@ -14,9 +14,24 @@
 /// <summary>
 /// Represents the <see cref="SelmelixGrainResetRequestMessage">SelmelixGrainResetRequestMessage</see> object model.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName="SelmelixGrainResetRequestMessage")]
+[XmlType(Namespace = SelmelixGrainResetRequestMessage.GrainResetNamespace, TypeName=SelmelixGrainResetRequestMessage.GrainResetElementName)]
 public sealed record SelmelixGrainResetRequestMessage : GrainRequestMessage<ISelmelixGrainResetRequest>, ISelmelixGrainResetRequestMessage, IEquatable<SelmelixGrainResetRequestMessage>
 {
+    /// <summary>
+    /// The <c>_t</c> value that identifies this message.
+    /// </summary>
+    internal const string GrainResetTypeName = "Actors/Devices/Selmelix/Requests/SelmelixGrainReset";
+
+    /// <summary>
+    /// The local name of the XML element that holds this message.
+    /// </summary>
+    internal const string GrainResetElementName = "SelmelixGrainResetRequestMessage";
+
+    /// <summary>
+    /// The namespace of the XML element that holds this message.
+    /// </summary>
+    internal const string GrainResetNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SelmelixGrainResetRequestMessage">SelmelixGrainResetRequestMessage</see> class that
     /// initializes all non-nullable fields.
@@ -68,6 +83,27 @@
     {}
 
     /// <summary>
+    /// Indicates whether the given json is a grain reset request message, judged by its <c>_t</c> value.
+    /// </summary>
+    /// <param name="json">The json to inspect. It can be of any kind.</param>
+    /// <returns>true if the json is an object that carries the type of this message; otherwise, false.</returns>
+    public static bool IsGrainReset(JsonElement json) =>
+        json.ValueKind == JsonValueKind.Object &&
+        json.TryGetProperty("_t", out var type) &&
+        type.ValueKind == JsonValueKind.String &&
+        type.ValueEquals(GrainResetTypeName);
+
+    /// <summary>
+    /// Indicates whether the given XML element is a grain reset request message, judged by its
+    /// local name and namespace. The prefix is not considered.
+    /// </summary>
+    /// <param name="xmlElement">The XML element to inspect.</param>
+    /// <returns>true if the element is the one written for this message; otherwise, false.</returns>
+    public static bool IsGrainReset(XmlElement xmlElement) =>
+        xmlElement.LocalName == GrainResetElementName &&
+        xmlElement.NamespaceURI == GrainResetNamespace;
+
+    /// <summary>
     /// Writes the current instance as json to the given writer.
     /// </summary>
     /// <param name="writer">The writer to which the conversion to json will be written.</param>
@@ -80,10 +116,9 @@
     /// <param name="writer">The writer to which the conversion to XML will be written.</param>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // Same write pattern as the notification: no prefix, the IEEE 2030.5 namespace and a
-        // nameof name, so renaming the record renames the XML element and breaks readers that
-        // expect the old name.
-        await writer.WriteStartElementAsync(null, nameof(SelmelixGrainResetRequestMessage),"urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // No prefix, the IEEE 2030.5 namespace and a fixed name. IsGrainReset compares with the
+        // same constants, and renaming the record leaves the XML element as readers expect it.
+        await writer.WriteStartElementAsync(null, GrainResetElementName, GrainResetNamespace).ConfigureAwait(false);
         // Attributes have to go out while the start tag is still open; if elements are written
         // first, later attribute writes are invalid.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -101,7 +136,7 @@
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
     public override string Type => 
-         "Actors/Devices/Selmelix/Requests/SelmelixGrainReset";
+         GrainResetTypeName;
 
     /// <summary>
     /// Prepares a notification to the client from this request.
